The AI stage of the click search gives up too easily. If the user's own assistant is set up and fails outright, the whole AI answer fails, even when the selviTor server's AI stage is also configured and could supply keywords. If only the optional ranking step fails or runs out of time, keyword hits that were already found are thrown away. Own-assistant network errors are also reported as "Der selviTor-Server ist nicht erreichbar."

A failing own assistant should hand over to the server when one is configured, and a failed ranking should still show the merged hits. Such partial answers should say what happened and should not stay cached. Error messages should name the side that failed.

RunAsync works in two AI steps. First the query is expanded into keywords, either by the own assistant or by the server's expand endpoint. Then, only with an own assistant and permission to send excerpts, the top 20 merged documents are ranked. Both steps share one try block. Its catch clauses turn AiServiceException, OperationCanceledException, HttpRequestException and JsonException into a "failed" (or, for 429, "busy") answer. A failure anywhere therefore ends the whole run with no hits, even when it happens after Collect has already built the pool.

The Mode property decides statically that "own" wins over "server" when both are configured. After that the server is never asked again in that run. A user who set up both, for example a local model plus the server stage, loses AI search completely while the local model is down or misconfigured, although a working alternative is configured.

The error texts have the same blind spot. In own mode a plain HttpRequestException from the assistant produces "Der selviTor-Server ist nicht erreichbar.", and a JsonException produces "Unerwartete Antwort des selviTor-Servers.". Both point the user at the wrong component.

I keep the precedence rule in Mode as it is and treat the server as a fallback inside the run. The expansion call of the own assistant gets its own try/catch. When it throws AiServiceException, HttpRequestException or JsonException and the server is usable, the server is asked for keywords instead. Usable means ServerAi is on and the URL is http(s), the same check Mode already makes. I pull that check into a small CanUseServer helper so the two places cannot drift apart. A timeout is deliberately not retried on the server. The 90-second token is usually spent by then, so a server call would cancel at once. If the server cannot help either, because it answers with anything but "done", is missing, or throws, the answer reports the own assistant's original failure under mode "own". The own assistant is what the user configured first, so that is the error worth fixing.

Choosing the server dynamically in Mode, for example by probing the own assistant, would make a cheap property do network work and change what SearchAsync uses in its cache key. It would also not help with failures in the middle of a run. The cache key keeps its current form. A fallback answer is stored under the "own" key but is marked so it does not stay there.

When the fallback was used, the response reports mode "server". The caller gets the mode string back and probably shows it, so it should name what actually produced the keywords. Ranking is skipped after a fallback, because the assistant that just failed would most likely fail again and burn the rest of the budget. Ranking also needs the own assistant, and the server path never ranked.

Ranking gets its own try/catch around RankAsync for the same four exception types, this time including OperationCanceledException. Ranking only refines the order. When it fails, `ranking` stays null, and the existing branch labels the top 10 merged hits with "Gefunden über „…“" as it does today without ranking. A note says why the hits are unsorted. An empty but successful ranking still replaces the merged order and can yield "empty", as before.

Notes are collected in a list and joined into the message argument of LocalAiResponse, which is null today for "done". The state stays "done" or "empty". I avoid a new state string because the UI probably switches on the known states.

Caching needs a change too. Today "done" stays cached for ten minutes, so a fallback answer would hide a recovered own assistant or a working ranking for that long. RunAsync therefore returns a private record struct AiRun, holding the response plus a Degraded flag. The cache stores Task<AiRun>, and SearchAsync removes the entry when Degraded is set, just as it does for "failed" and "busy". Callers of SearchAsync still get a LocalAiResponse. The cache and RunAsync are private, so nothing outside notices the type change.

The error mapping moves out of the four catch clauses into two static helpers. Describe returns the message text, and Failure builds the response with "busy" for 429 and "failed" otherwise. This lets the ranking note and the fallback note reuse the same texts. Describe takes the mode so HttpRequestException and JsonException can say "Die eigene KI ist nicht erreichbar." and "Unerwartete Antwort der eigenen KI." in own mode. The server texts, the timeout text and the 429 text stay word for word. The outer catch uses the `used` mode. In practice that is "own" up to the fallback point, and nothing later in the run throws those exceptions, so the behaviour matches.

Take one example. The own assistant throws HttpRequestException without a status, ServerAi is on, and the server answers "done" with two keywords. Today the result is state "failed", mode "own", message "Der selviTor-Server ist nicht erreichbar.", no hits, and the entry leaves the cache. With the new code the server's keywords run through Collect as usual. The result is "done" (or "empty" if nothing matches), mode "server", and message "Suchbegriffe vom selviTor-Server, die eigene KI ist nicht verfügbar: Die eigene KI ist nicht erreichbar.". The hits are labelled by keyword, and the cache entry is dropped. The same error without a configured server now gives "failed", mode "own", "Die eigene KI ist nicht erreichbar.".

Second example: expansion succeeds, the pool has 14 documents, and RankAsync throws AiServiceException with message "Antwort nicht lesbar". Today the run ends with "failed" and that message, and the 14 documents are lost. Afterwards the answer is "done" with the first 10 merged documents, relevance 0, their keyword reasons, and message "Ohne KI-Sortierung: Antwort nicht lesbar". It is not cached, so the next search tries ranking again.

I update the file header, the Mode comment, the budget comment and the cache-policy comment, which would otherwise be wrong.

Tests should use a fake ISearchAssistant through the constructor override, since an injected assistant forces "own", together with a stub HttpClient handler. They should pin down these cases. Expansion throwing AiServiceException with the server answering keywords gives mode "server", a note, and a rerun that calls the assistant again. Expansion throwing while the server returns 404 gives the own failure with mode "own". Expansion throwing OperationCanceledException gets no server call. RankAsync throwing gives labelled hits with state "done". A 429 from the own assistant with the server also failing still yields "busy". One more check: server mode keeps its exact current messages.

@@ -4,7 +4,9 @@
  * by an own OpenAI-style assistant or by the selviTor server's expand endpoint. Each keyword then
  * runs as its own index search, and Collect merges those hits with the classic ones by normalized
  * score. With an own assistant and permission to send excerpts, the top 20 are reranked; otherwise
- * the top 10 merged hits are labelled with the keyword that found them.
+ * the top 10 merged hits are labelled with the keyword that found them. When the own assistant
+ * fails outright and the server is configured too, the server expands instead, and a failed
+ * ranking falls back to the labelled hits; such partial answers carry a note and are not cached.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -34,13 +36,19 @@
     /// Stores the running task rather than its result, so identical searches started at the same
     /// time share one AI call; the expiry is set when the call starts, not when it finishes.
     /// </summary>
-    private readonly ConcurrentDictionary<string, (Task<LocalAiResponse> Task, DateTime Expires)> _cache = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, (Task<AiRun> Task, DateTime Expires)> _cache = new(StringComparer.Ordinal);
     /// <summary>
     /// The last assistant that was built, together with the settings key it was built from, so it
     /// is reused until base URL, model or API key change.
     /// </summary>
     private (string Key, OpenAiSearchAssistant Api)? _own;
     private static readonly TimeSpan CacheTime = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// What one AI run produced; Degraded marks an answer that needed a fallback (server instead
+    /// of the own assistant, or no ranking) and should therefore be retried on the next search.
+    /// </summary>
+    private readonly record struct AiRun(LocalAiResponse Response, bool Degraded);
 
     public LocalAiSearch(LocalIndex index, Func<LocalSettings> settings, HttpClient http, ISearchAssistant? assistant = null)
     {
@@ -57,10 +65,11 @@
         {
             var st = _settings();
             // An injected assistant forces "own" whatever the settings say, and "own" takes
-            // precedence over "server" when both are configured.
+            // precedence over "server" when both are configured; the server then only steps in
+            // when the own assistant fails during a run.
             if (_assistantOverride is not null || (st.Ai.Enabled && IsHttpUrl(st.Ai.BaseUrl) && st.Ai.Model.Length > 0))
                 return "own";
-            if (st.ServerAi && IsHttpUrl(st.ServerUrl))
+            if (CanUseServer(st))
                 return "server";
             return "off";
         }
@@ -77,6 +86,8 @@
 
     private static bool IsHttpUrl(string url) =>
         Uri.TryCreate(url, UriKind.Absolute, out var u) && (u.Scheme == Uri.UriSchemeHttps || u.Scheme == Uri.UriSchemeHttp);
+
+    private static bool CanUseServer(LocalSettings st) => st.ServerAi && IsHttpUrl(st.ServerUrl);
 
     /// <summary>KI-Stufe zur Klicksuche.</summary>
     public async Task<LocalAiResponse> SearchAsync(string q, CancellationToken ct = default)
@@ -98,7 +109,7 @@
         var key = mode + "|" + string.Join(' ', query.Raw.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries)) + "|" + _index.Files;
         var now = DateTime.UtcNow;
         if (_cache.TryGetValue(key, out var hit) && hit.Expires > now)
-            return await hit.Task.WaitAsync(ct).ConfigureAwait(false);
+            return (await hit.Task.WaitAsync(ct).ConfigureAwait(false)).Response;
         // A coarse bound: past 500 entries every entry is dropped, including unexpired ones.
         if (_cache.Count > 500)
             _cache.Clear();
@@ -106,31 +117,53 @@
         // shared task keeps running for the others.
         var task = RunAsync(query, classic, mode);
         _cache[key] = (task, now + CacheTime);
-        var res = await task.WaitAsync(ct).ConfigureAwait(false);
-        // Failed and busy answers leave the cache so the next search retries; "off", "empty" and
-        // "done" stay cached for the full ten minutes.
-        if (res.State is "failed" or "busy")
+        var run = await task.WaitAsync(ct).ConfigureAwait(false);
+        // Failed and busy answers leave the cache so the next search retries, and so do degraded
+        // answers that needed a fallback; "off", "empty" and complete "done" answers stay cached
+        // for the full ten minutes.
+        if (run.Degraded || run.Response.State is "failed" or "busy")
             _cache.TryRemove(key, out _);
-        return res;
-    }
-
-    private async Task<LocalAiResponse> RunAsync(ParsedQuery query, SearchHits classic, string mode)
+        return run.Response;
+    }
+
+    private async Task<AiRun> RunAsync(ParsedQuery query, SearchHits classic, string mode)
     {
         var sw = Stopwatch.StartNew();
         var st = _settings();
         var own = mode == "own" ? Own(st.Ai) : null;
+        // The mode that actually delivered the keywords: "server" once the own assistant has
+        // failed and the selviTor server stepped in. It is the mode reported in the answer.
+        var used = mode;
+        // Notes on fallbacks; any note marks the answer as degraded.
+        var notes = new List<string>();
         try
         {
             IReadOnlyList<string> keywords;
             IReadOnlyList<AiRanking>? ranking = null;
-            // One 90-second budget covers expansion and ranking together; running out surfaces as
-            // OperationCanceledException and is reported as a timeout.
+            // One 90-second budget covers expansion, a server fallback and ranking together;
+            // running out before the keywords are in surfaces as OperationCanceledException and
+            // is reported as a timeout.
             using var tcts = new CancellationTokenSource(TimeSpan.FromSeconds(90));
             if (own is not null)
             {
-                // Only the own assistant gets the query cut to 200 characters; the server receives
-                // the full text.
-                keywords = await own.ExpandQueryAsync(query.Raw.Length > 200 ? query.Raw[..200] : query.Raw, AiSearchKind.Files, tcts.Token).ConfigureAwait(false);
+                try
+                {
+                    // Only the own assistant gets the query cut to 200 characters; the server
+                    // receives the full text.
+                    keywords = await own.ExpandQueryAsync(query.Raw.Length > 200 ? query.Raw[..200] : query.Raw, AiSearchKind.Files, tcts.Token).ConfigureAwait(false);
+                }
+                catch (Exception e) when ((e is AiServiceException or HttpRequestException or JsonException) && CanUseServer(st))
+                {
+                    // The own assistant failed outright (a timeout is not retried on the server):
+                    // the server expands instead. If it cannot help either, the answer reports the
+                    // own failure.
+                    var fallback = await FallBackToServerAsync(st.ServerUrl, query.Raw, tcts.Token).ConfigureAwait(false);
+                    if (fallback is null)
+                        return new AiRun(Failure(query.Raw, mode, e), false);
+                    keywords = fallback;
+                    used = "server";
+                    notes.Add("Suchbegriffe vom selviTor-Server, die eigene KI ist nicht verfügbar: " + Describe(e, mode));
+                }
             }
             else
             {
@@ -138,7 +171,7 @@
                 // Any server state other than "done", including "off" from a 404, is passed
                 // straight through.
                 if (exp.State != "done")
-                    return LocalAiResponse.Of(query.Raw, exp.State == "off" ? "off" : exp.State, mode, exp.Message);
+                    return new AiRun(LocalAiResponse.Of(query.Raw, exp.State == "off" ? "off" : exp.State, mode, exp.Message), false);
                 keywords = exp.Keywords;
             }
             // Keeps keywords of 1 to 60 characters, drops case-insensitive duplicates and caps
@@ -151,7 +184,9 @@
             foreach (var k in keywords)
                 highlight.UnionWith(Tokenizer.Tokenize(k));
             var top = pool.Take(20).ToList();
-            if (own is not null && MaySendExcerpts(st.Ai) && top.Count > 0)
+            // Ranking needs the own assistant; after a server fallback it is skipped, since the
+            // assistant that just failed would most likely fail again.
+            if (own is not null && used == "own" && MaySendExcerpts(st.Ai) && top.Count > 0)
             {
                 var candidates = top.Select((d, i) =>
                 {
@@ -160,12 +195,22 @@
                     // characters plus an ellipsis.
                     return new AiCandidate(i + 1, r.Title, r.Location, d.Text.Length <= 400 ? d.Text : d.Text[..400] + "…");
                 }).ToList();
-                // Drops ids outside top and relevance below 0.5, keeps the best entry per id, and
-                // returns at most 10 in descending order.
-                ranking = (await own.RankAsync(query.Raw, candidates, AiSearchKind.Files, tcts.Token).ConfigureAwait(false))
-                    .Where(r => r.Id is >= 1 && r.Id <= top.Count && r.Relevance >= 0.5)
-                    .GroupBy(r => r.Id).Select(g => g.MaxBy(r => r.Relevance)!)
-                    .OrderByDescending(r => r.Relevance).Take(10).ToList();
+                try
+                {
+                    // Drops ids outside top and relevance below 0.5, keeps the best entry per id,
+                    // and returns at most 10 in descending order.
+                    ranking = (await own.RankAsync(query.Raw, candidates, AiSearchKind.Files, tcts.Token).ConfigureAwait(false))
+                        .Where(r => r.Id is >= 1 && r.Id <= top.Count && r.Relevance >= 0.5)
+                        .GroupBy(r => r.Id).Select(g => g.MaxBy(r => r.Relevance)!)
+                        .OrderByDescending(r => r.Relevance).Take(10).ToList();
+                }
+                catch (Exception e) when (e is AiServiceException or OperationCanceledException or HttpRequestException or JsonException)
+                {
+                    // Ranking only refines the order: when it fails or runs out of time, the
+                    // merged hits are labelled with their keyword as without ranking, and a note
+                    // says why.
+                    notes.Add("Ohne KI-Sortierung: " + Describe(e, used));
+                }
             }
 
             // A ranking, even an empty one, replaces the merged order; if the model rejects every
@@ -179,26 +224,45 @@
                     // always carry relevance 0.
                     return new LocalAiHit(LocalIndex.ToResult(d, highlight), 0, k is null ? null : "Gefunden über „" + k + "“");
                 }).ToList();
-            return new LocalAiResponse(query.Raw, hits.Count > 0 ? "done" : "empty", null, mode, keywords.ToList(), sw.Elapsed.TotalMilliseconds, hits);
-        }
-        catch (AiServiceException e)
-        {
-            return LocalAiResponse.Of(query.Raw, "failed", mode, e.Message);
-        }
-        catch (OperationCanceledException)
-        {
-            return LocalAiResponse.Of(query.Raw, "failed", mode, "Zeitüberschreitung bei der KI.");
-        }
-        catch (HttpRequestException e)
-        {
-            return LocalAiResponse.Of(query.Raw, e.StatusCode == HttpStatusCode.TooManyRequests ? "busy" : "failed",
-                mode, e.StatusCode == HttpStatusCode.TooManyRequests ? "Zu viele KI-Anfragen in kurzer Zeit – bitte einen Moment warten." : "Der selviTor-Server ist nicht erreichbar.");
-        }
-        catch (JsonException)
-        {
-            return LocalAiResponse.Of(query.Raw, "failed", mode, "Unerwartete Antwort des selviTor-Servers.");
-        }
-    }
+            return new AiRun(new LocalAiResponse(query.Raw, hits.Count > 0 ? "done" : "empty", notes.Count > 0 ? string.Join(" ", notes) : null, used, keywords.ToList(), sw.Elapsed.TotalMilliseconds, hits), notes.Count > 0);
+        }
+        catch (Exception e) when (e is AiServiceException or OperationCanceledException or HttpRequestException or JsonException)
+        {
+            // Reported under the mode in use, with a message that names the side that failed.
+            return new AiRun(Failure(query.Raw, used, e), false);
+        }
+    }
+
+    /// <summary>
+    /// Asks the selviTor server for keywords after the own assistant failed; null when the server
+    /// answers with anything but "done" or fails itself.
+    /// </summary>
+    private async Task<IReadOnlyList<string>?> FallBackToServerAsync(string serverUrl, string query, CancellationToken ct)
+    {
+        try
+        {
+            var exp = await ExpandOnServerAsync(serverUrl, query, ct).ConfigureAwait(false);
+            return exp.State == "done" ? exp.Keywords : null;
+        }
+        catch (Exception e) when (e is AiServiceException or OperationCanceledException or HttpRequestException or JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Turns a failure of the AI stage into the answer: "busy" for 429, otherwise "failed".</summary>
+    private static LocalAiResponse Failure(string raw, string mode, Exception e) =>
+        LocalAiResponse.Of(raw, e is HttpRequestException { StatusCode: HttpStatusCode.TooManyRequests } ? "busy" : "failed", mode, Describe(e, mode));
+
+    /// <summary>Message for a failure; network and format errors name the own assistant in mode "own".</summary>
+    private static string Describe(Exception e, string mode) => e switch
+    {
+        AiServiceException => e.Message,
+        OperationCanceledException => "Zeitüberschreitung bei der KI.",
+        HttpRequestException { StatusCode: HttpStatusCode.TooManyRequests } => "Zu viele KI-Anfragen in kurzer Zeit – bitte einen Moment warten.",
+        HttpRequestException => mode == "own" ? "Die eigene KI ist nicht erreichbar." : "Der selviTor-Server ist nicht erreichbar.",
+        _ => mode == "own" ? "Unerwartete Antwort der eigenen KI." : "Unerwartete Antwort des selviTor-Servers.",
+    };
 
     private async Task<AiKeywordsResponse> ExpandOnServerAsync(string serverUrl, string query, CancellationToken ct)
     {
